The date picker mishandles Value in three edge cases. Giving it null throws when the session day is later than MaxDate, although an earlier-than-MinDate session day is already coped with. A date on the first or last allowed day can be refused only because of its time of day. A date given after a null, while no checkbox is active on screen, is lost: Value reads back as the session day. Null should always empty the picker, and any date on an allowed day should be kept. Days outside the limits must still be refused as today, leaving the picker unchanged.

The Value setter hands dates straight to base.Value, and DateTimePicker is strict there: anything below MinDate or above MaxDate raises ArgumentOutOfRangeException, compared to the tick. The null branch knows about half of this. It raises a session day earlier than MinDate to MinDate, but in every other case it assigns baseDate as it is, so a session day beyond MaxDate goes through and throws.

Take MaxDate at 2024-07-08 00:00 and a session day of 2024-07-10. Assigning null sets baseDate to 2024-07-10, finds MinDate is not greater, and assigns 2024-07-10 to base.Value, which throws. The format never becomes nieokreślona and Checked never becomes false, so the caller who only wants an empty field gets an exception about a date it never supplied. Under the new lines the underlying date becomes 2024-07-08, the format and the checkbox follow, and the picker is empty.

The non-null branch has a subtler form of the same problem. This control is about days: a caller that assigns 2024-07-08 13:00 gets 2024-07-08 back. Yet with MaxDate at 2024-07-08 00:00 that same assignment throws, because 13:00 is later than midnight. The lower limit mirrors it: if MinDate carries a time such as 09:30, midnight of that very day is refused. So the allowed range has to be judged by day, and the tick-level limit respected only when the value goes to the base class.

The third case is about order. The setter assigns base.Value first and Checked = true last. Assigning a different base.Value raises ValueChanged synchronously, and the handler asks whether Value is null. Without a window handle, or with the checkbox not displayed, the framework answers Checked from its own stored flag, which is still false after an earlier null. The handler therefore takes its else branch and assigns null again, in the middle of the outer assignment.

With a session day of 2024-07-01, no MinDate or MaxDate in the way, and a picker that has just received null, assigning 2024-07-08 goes like this today: base.Value becomes 2024-07-08, the handler sees null and puts 2024-07-01 back, then the outer setter stores 2024-07-08 in baseDate and ticks the box. The picker ends up claiming a date, but the wrong one, and baseDate disagrees with it. Nothing throws, so a form that fills its fields before it is shown would quietly display the session day. With a live checkbox the base assignment ticks the native box itself, which probably explains why this is easy to miss.

The simplest cure for the order is to mark the picker as checked before the date is assigned. The handler then sees a non-null Value, applies dd-MM-yyyy and leaves the date alone. I considered a flag that silences the handler during an assignment, but other subscribers to ValueChanged would still be called while Checked is false and would read null for a date that has just been set. Moving Checked forward gives them the right answer too, and it spares them the extra events from the nested null assignment.

Moving it forward has one trap. If the day really is outside the range, base.Value throws, and an empty picker would be left ticked with its old underlying date. So I only tick the box when the day is known to be acceptable. For an unacceptable day I pass the value on untouched and let the base class refuse it, which keeps the framework's own exception and message instead of one I would have to word myself. At that point neither baseDate, CustomFormat nor Checked has been touched.

Quietly moving any out-of-range date to the nearest limit would be shorter, but I do not want it. For a null the underlying date is only a placeholder, so moving it harms nobody. For a real date it would replace what the caller meant with another day, and that could end up saved. The non-null branch therefore adjusts only within the same day: 2024-07-08 13:00 against a midnight limit becomes 2024-07-08 00:00, while 2024-07-09 is still refused.

This suggests two small private helpers. One compares the day with the days of MinDate and MaxDate, both included. The other brings a date to the nearest limit at full precision. The null branch uses only the second, which absorbs the existing MinDate check and adds the MaxDate side; the non-null branch uses both. The event handler needs no new logic, since its null assignment goes through the same setter and benefits from the same limits. That also helps when MaxDate is lowered on an empty picker, where the framework probably adjusts the value and triggers the handler.

baseDate is public, so I keep its meaning: the date exactly as the caller gave it, or the session day itself after a null, even when the underlying date has been moved. In the 13:00 example it still holds 13:00. The comments need care, because several say that a null sets the underlying date to the session day, which is only true when that day is allowed. The header, the field summary and the note in the handler should all say so.

Tests should pin down each case without showing a form. A date, then null, then another date must read back as the last date. With MaxDate at midnight, 13:00 on that day must be accepted and the following day must raise ArgumentOutOfRangeException, with an empty picker still reading null afterwards. The mirror case with a MinDate that carries a time belongs there too. Finally, null with MaxDate before the session day must give null and leave baseDate at the session day; how a test best controls the session day still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A date picker whose Value is a nullable date, with the checkbox state standing for whether a
  * date is set. A null Value unchecks the box, shows the text nieokreślona instead of a date and
- * sets the underlying date to the session day. A non-null Value checks the box and shows
- * dd-MM-yyyy. ValueChanged applies these formats again whenever the user edits the date or toggles
- * the box.
+ * sets the underlying date to the session day, or to the nearest allowed date when the session day
+ * lies outside MinDate and MaxDate. A non-null Value checks the box and shows dd-MM-yyyy. Its day
+ * has to lie within the days of MinDate and MaxDate; its time of day does not matter.
+ * ValueChanged applies these formats again whenever the user edits the date or toggles the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public class cMatkaDtp : DateTimePicker
     {
         /// <summary>
-        /// Holds the last date given to Value, or the session day after a null.
+        /// Holds the last date accepted by Value, or the session day after a null. It is kept
+        /// exactly as given, even when the underlying date had to be moved to MinDate or MaxDate.
         /// </summary>
         public DateTime baseDate;
         private Dane.VelrarixSesja censesja = new Dane.VelrarixSesja();
@@ -25,6 +27,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The chosen day, or null when no date is set. Any time on an allowed day is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies before the day of MinDate or after the day of MaxDate. The picker is then
+        /// left as it was.
+        /// </exception>
         [System.ComponentModel.Bindable(true)]
         public new DateTime? Value
         {
@@ -32,20 +41,26 @@
             {
                 if (value != null)
                 {
-                    base.Value = value.Value;
+                    DateTime data = value.Value;
+                    if (DzienWZakresie(data))
+                    {
+                        data = PrzytnijDoZakresu(data);
+                        // The box has to be checked before the date is set. Otherwise ValueChanged
+                        // still sees a null Value and puts the session day back.
+                        this.Checked = true;
+                    }
+                    // A day outside the range is refused here by the base class, before anything
+                    // in the picker has changed.
+                    base.Value = data;
                     baseDate = value.Value;
                     this.CustomFormat = "dd-MM-yyyy";
-                    this.Checked = true;
                 }
                 else
                 {
                     baseDate = censesja.SesjaDzien;
-                    // The underlying value cannot be below MinDate, so a session day earlier than
-                    // MinDate is raised to MinDate.
-                    if (this.MinDate > baseDate)
-                        base.Value = this.MinDate;
-                    else
-                        base.Value = baseDate;
+                    // The underlying value cannot leave the range from MinDate to MaxDate, so a
+                    // session day outside it is moved to the nearer limit.
+                    base.Value = PrzytnijDoZakresu(baseDate);
                     this.CustomFormat = "nieokreślona";
                     this.Checked = false;
                 }
@@ -64,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the day of the given date lies between the days of MinDate and MaxDate,
+        /// both included. The time of day plays no part.
+        /// </summary>
+        private bool DzienWZakresie(DateTime data)
+        {
+            return data.Date >= this.MinDate.Date && data.Date <= this.MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the given date, or the nearer of MinDate and MaxDate when it lies outside them.
+        /// </summary>
+        private DateTime PrzytnijDoZakresu(DateTime data)
+        {
+            if (data < this.MinDate)
+                return this.MinDate;
+            if (data > this.MaxDate)
+                return this.MaxDate;
+            return data;
+        }
+
         private void cMatkaDTP_ValueChanged(object sender, EventArgs e)
         {
             if (Value != null)
@@ -73,8 +109,8 @@
             else
             {
                 DateTime? nic = null;
-                // Unchecking the box goes through the null setter, so baseDate and the shown date
-                // go back to the session day.
+                // Unchecking the box goes through the null setter, so baseDate goes back to the
+                // session day and the underlying date to the allowed date nearest to it.
                 Value = nic;
                 this.CustomFormat = "nieokreślona";
                 baseDate = censesja.SesjaDzien;
